When a side scores its tenth point the match is over, yet the game goes on preparing another round while the ending plays. Touches can be accepted again before or after the winner appears, so a finished match can gain an eleventh point, and a loser standing at nine can still reach ten and replace the declared winner. The tenth point should be final: no new round, no more accepted touches, one winner. A lock icon left over from a free hit must still disappear, and the buttons may simply keep their deciding-point look. Ordinary rounds should behave as before.

The fault sits where a point is scored. In the branch that handles a point for Gore, the code compares pobedeGore with 10 and starts Kraj("gore") when they are equal. It then falls through, switches the buttons to the "obagore" pattern and starts PodesiNaPocetak(0.5f) regardless. The comment there even says that Kraj runs alongside the round reset, which still starts. The branch for Dole has the same shape with pobedeDole and "obadole".

PodesiNaPocetak exists to open the next round. Its own summary says that it clears the locks and per-round flags, reopens the round by clearing kojePrvi, and finally clears cekajZaNoviPartiju. The summary on that field says the flag blocks all touches from the moment a round is decided until the reset ends. So on the tenth point the one thing keeping the players out is released shortly after the half-second delay, although the match has already been decided.

Take Gore at 9 and Dole at 9, with Gore landing a hit. Under the present lines pobedeGore becomes 10, Kraj("gore") starts and PodesiNaPocetak(0.5f) starts beside it. Once the reset finishes, touches count again. If Dole wins a round now, pobedeDole becomes 10, that comparison is true as well, and Kraj("dole") runs: it turns KrajPobednikDole on and KrajPobednikGore off. The player who lost is shown as the winner.

The milder case is the same side scoring again. Gore goes from 10 to 11, the equality with 10 is false, no second ending starts, and the reset opens yet another round behind the winner display. How long this stays reachable depends on what UpaliEkran1(4) does to the colliders and to this object, and that still has to be checked. The window does not depend on it entirely, though: Kraj waits 0.5 s, then another 0.3 s before calling it, while the reset also begins its work at 0.5 s.

The most direct cure is to make the two coroutines alternatives. When the score equals 10 I start Kraj, otherwise I start PodesiNaPocetak with the same 0.5f. Because the reset never runs after the deciding point, cekajZaNoviPartiju is never cleared and the existing block on touches simply stays in force. With the same 9 to 9 example, the new lines take pobedeGore to 10, start only Kraj("gore"), and leave Dole with no way to open a round. With Gore going from 4 to 5, the comparison is false and the reset starts after 0.5 s exactly as it does now.

I considered testing KrajIgre where touches are read instead. That would stop input, but the reset would still run through its steps during the ending, changing the buttons while Kraj plays their clips. I also considered leaving the reset early when KrajIgre is set. That works too, but it keeps two coroutines alive for one event and makes the reset know about the match. Choosing between them at the point where the score is known says what is meant, and it needs no new flag.

Skipping the reset does have one side effect to handle. The tenth point can come from a free hit, and in that case KatanacDole or KatanacGore is probably still active, since the reset is what clears the locks. If nothing took over that job, the lock icon could remain over the winner display. Kraj therefore has to switch both objects off. It does so right after its own 0.5 s wait, which matches the delay the reset was given, so the icon leaves at about the same moment as today.

That cleanup is needed whichever side wins, and Kraj has two branches that rewind the same hand clips, play the same button clips, hide the same UgasitiZaKraj objects and make the same final call. The only differences are the log text and which winner object is shown. Now that Kraj is the only thing running after the deciding point, I want one closing sequence and not two copies that must both remember the lock icons. I fold them into a single branch for "gore" or "dole", with KrajPobednikDole and KrajPobednikGore set from the comparison with arg.

The fold must not alter anything else. The log message built from arg gives " Pobednik je igrac gore " or " Pobednik je igrac dole ", trailing space included, as the two literals do now. Any other argument still skips the whole block. The 0.3 s wait and the call to UpaliEkran1(4) on the grandparent stay last, and the comment about the component it needs stays with them.

There is one visible difference besides the missing round. The button pattern chosen for the deciding point, "obagore" or "obadole", now stays until the end, because no reset follows to replace it. I call PodesavanjeDugmica before choosing the coroutine, so both outcomes still get that pattern. Kraj plays DugmeDoleNazad and DugmeGoreNazad forward in any case, so I see no reason to restore a fresh-round look for a round that will not happen.

Several comments stop being true and have to move with the code. The class header should say that ten points start Kraj in place of the reset. The summary on cekajZaNoviPartiju should mention that the final point leaves it set, the reset's summary should no longer claim every round, and the summary of Kraj should mention the lock icons. The equality with 10 can stay as it is, since no path now carries a score beyond it.

A test should bring one side to ten, let well over a second pass, and then touch both colliders: the score texts stay put and the winner object stays the same. A second one should put the loser on nine first, because that is where the winner flips today. A third should win the tenth point through a free hit and check that KatanacGore and KatanacDole are both inactive once the winner shows. The existing checks that KrajIgre is true and KrajPobednikDole is active after Dole's tenth point should hold unchanged, and an ordinary point should still be followed by a playable round.

@@ -5,7 +5,8 @@
  * roles swap, a penalty is given, or a point is scored. PodesiNaPocetak then clears the per-round
  * flags, turns the display if roles changed, and starts a free hit after three penalties. All
  * touches are ignored while cekajZaNoviPartiju is set, one side's touches are ignored while its
- * blokada flag is set, and ten points start Kraj.
+ * blokada flag is set. Ten points start Kraj in place of PodesiNaPocetak, so no touch is accepted
+ * once the match is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,8 @@
 	private bool blokadaGore;
 	/// <summary>
 	/// True from the moment a round is decided until the end of PodesiNaPocetak, which blocks all
-	/// touches in between.
+	/// touches in between. The point that ends the match leaves it true for good, because no reset
+	/// follows that point.
 	/// </summary>
 	private bool cekajZaNoviPartiju;
 	/// <summary>
@@ -361,15 +363,18 @@
 			negativniPoeniDole=0;
 			negPoenDole.GetComponent<NegativniPoeni>().PodesiNegativnePoene(negativniPoeniDole);
 
-			// Only exactly 10 ends the match. Kraj runs alongside the round reset below, which
-			// still starts.
+			PodesavanjeDugmica ("obagore",false);
+			
+			// Only exactly 10 ends the match. Kraj then runs instead of the round reset, so
+			// cekajZaNoviPartiju stays set and no further round can open.
 			if(pobedeGore==10)
 			{
 				StartCoroutine(Kraj("gore"));
 			}
-			PodesavanjeDugmica ("obagore",false);
-			
-			StartCoroutine(PodesiNaPocetak(0.5f));
+			else
+			{
+				StartCoroutine(PodesiNaPocetak(0.5f));
+			}
 		}
 			
 
@@ -463,13 +468,17 @@
 			negativniPoeniGore=0;
 			negPoenGore.GetComponent<NegativniPoeni>().PodesiNegativnePoene(negativniPoeniGore);
 
+			PodesavanjeDugmica ("obadole",false);
+			
+			// As for Gore, the tenth point starts Kraj and no round reset.
 			if(pobedeDole==10)
 			{
 				StartCoroutine(Kraj("dole"));
 			}
-			PodesavanjeDugmica ("obadole",false);
-			
-			StartCoroutine(PodesiNaPocetak(0.5f));
+			else
+			{
+				StartCoroutine(PodesiNaPocetak(0.5f));
+			}
 		}
 		
 		
@@ -477,7 +486,8 @@
 	private int pobedeDole;
 	private int pobedeGore;
 	/// <summary>
-	/// Ends every round after arg seconds. It clears the locks, banners and per-round flags, runs
+	/// Ends a round after arg seconds, except the one that decides the match, which goes to Kraj
+	/// instead. It clears the locks, banners and per-round flags, runs
 	/// the turning sequence if roles swapped, reopens the round by clearing kojePrvi, then starts a
 	/// free hit if a penalty count is 3. cekajZaNoviPartiju is cleared only at the very end, after
 	/// all the waits.
@@ -735,7 +745,8 @@
 	}
 
 	/// <summary>
-	/// Ends the match for the side named by arg. It sets KrajIgre, and after 0.5 s rewinds both
+	/// Ends the match for the side named by arg. It runs in place of PodesiNaPocetak, so touches
+	/// stay blocked. It sets KrajIgre, and after 0.5 s hides both lock icons, rewinds both
 	/// hands, plays the button clips forward, hides everything in UgasitiZaKraj and shows that
 	/// side's winner object. It then waits 0.3 s and calls UpaliEkran1(4) on this object's
 	/// grandparent. Any other arg only sets KrajIgre.
@@ -746,9 +757,14 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		
-		if(arg=="gore")
-		{
-			Debug.Log(" Pobednik je igrac gore ");
+		// Both sides close the match the same way; only the winner object differs.
+		if(arg=="gore" || arg=="dole")
+		{
+			Debug.Log(" Pobednik je igrac "+arg+" ");
+			// No round reset follows the deciding point, so a lock icon still shown from a free
+			// hit is hidden here.
+			KatanacDole.SetActive(false);
+			KatanacGore.SetActive(false);
 			
 			rukaGore.GetComponent<Animation>()["GR_VracaSe1"].speed=-1;
 			rukaGore.GetComponent<Animation>()["GR_VracaSe1"].normalizedTime=1;
@@ -767,37 +783,11 @@
 			{
 				UgasitiZaKraj[i].SetActive(false);
 			}
-			KrajPobednikDole.SetActive(false);
-			KrajPobednikGore.SetActive(true);
+			KrajPobednikDole.SetActive(arg=="dole");
+			KrajPobednikGore.SetActive(arg=="gore");
 			yield return new WaitForSeconds(0.3f);
 			// This object's grandparent must carry a kontrolerEkrana component.
 			transform.parent.parent.GetComponent<kontrolerEkrana>().UpaliEkran1(4);
 		}
-		else if(arg=="dole")
-		{
-			Debug.Log(" Pobednik je igrac dole ");
-			
-			rukaGore.GetComponent<Animation>()["GR_VracaSe1"].speed=-1;
-			rukaGore.GetComponent<Animation>()["GR_VracaSe1"].normalizedTime=1;
-			rukaGore.GetComponent<Animation>().Play("GR_VracaSe1");
-
-			rukaDole.GetComponent<Animation>()["DR_VracaSe1"].speed=-1;
-			rukaDole.GetComponent<Animation>()["DR_VracaSe1"].normalizedTime=1;
-			rukaDole.GetComponent<Animation>().Play("DR_VracaSe1");
-
-			DugmeDole.GetComponent<Animation>()["DugmeDoleNazad"].speed=1;
-
-			DugmeDole.GetComponent<Animation>().Play("DugmeDoleNazad");
-			DugmeGore.GetComponent<Animation>()["DugmeGoreNazad"].speed=1;
-			DugmeGore.GetComponent<Animation>().Play("DugmeGoreNazad");
-			for(int i=0; i<UgasitiZaKraj.Length;i++)
-			{
-				UgasitiZaKraj[i].SetActive(false);
-			}
-			KrajPobednikDole.SetActive(true);
-			KrajPobednikGore.SetActive(false);
-			yield return new WaitForSeconds(0.3f);
-			transform.parent.parent.GetComponent<kontrolerEkrana>().UpaliEkran1(4);
-		}
 	}
 }
